IReportingService is one flat contract. A class that only shows dashboard figures, or only starts and ends sessions, has to depend on certificate-to-port binding and everything else as well, and a test double for it has to supply all of those members. The clean-up of old sessions also sits far from the other session members. Dashboard, session and certificate operations should each be available as a contract of their own. Code that uses or implements IReportingService today must keep compiling and behaving as it does, with every signature and default unchanged.

IReportingService currently declares every operation directly in one body. It opens with GetReportingDashboardData and GetExecutedWfChart, moves on to workflow reporting, then sessions, then storage paths, then a long run of per-user dashboard calls, and later reaches certificates and ports. The only type a consumer can name is the whole set. That is the cause of the awkwardness: nothing in the contract says which operations belong together, so no consumer can state that it needs only some of them.

The cost is easiest to see with a component that only tracks sessions. It needs StartSession, EndSession, UpdateLastActive and perhaps CheckSessionExistsAsync. What it receives also offers BindCertificateToPort and DeleteCertificateFromPort, which change machine configuration and have nothing to do with sessions. A hand-written stub for it must implement all of that before it compiles, and each new certificate or dashboard member would break that stub too.

The same mixing shows in the order of the members. Seven session operations stand together, but the eighth, ClearSessionsOlderThan, sits after ContainsApprovalActivity among unrelated members. Its comment contrasts its int type with the string type of the session-start members, which a reader then has to go and find. The dashboard calls are split as well: two at the top, ten more after the guid lookups.

I want three groups to become interfaces in their own right: IDashboardReportingService, ISessionReportingService and ICertificateBindingService. IReportingService then inherits all three and keeps declaring whatever does not belong to them. I choose these three because they are the clearest clusters: twelve dashboard and chart members, eight session members and four certificate members. Logs, GDPR reports, table settings and tracking data stay put. Some of those are only one or two members each, and cutting them out now would produce many tiny contracts without an evident consumer.

Inheritance is what keeps this compatible. A variable typed as IReportingService still finds EndSession or GetCertificateList, because member lookup on an interface includes its base interfaces. The alternative of simply moving the members to unrelated interfaces would break every existing call. Declaring them twice, once in the narrow interface and once in IReportingService, would be worse: the second declaration would hide the first, draw compiler warnings and let the two drift apart. Each operation therefore has exactly one declaration.

Take a call such as GetPortalSessions("user1", false). Under the present lines it binds to the member on IReportingService with startDate and endDate both null. Afterwards the same call through IReportingService binds to the member inherited from ISessionReportingService, and both dates are still null because the optional parameters move with their defaults intact. The difference is that the call now also compiles against a variable typed as ISessionReportingService, while BindCertificateToPort on that same variable does not.

The second example is a stub for a session-only class. Today it has to supply the eight session members plus at least the twelve dashboard and four certificate members, and the remaining ones on top. With the narrower contract, the eight session members are enough. For a dashboard-only class the figure is twelve. DashboardController is a natural candidate for that, since it calls methods such as GetDashboardWfStatusInfoForUser and GetDashboardUsersCounterInfoForUser, but moving it over is a separate step.

On the implementing side, ReportingService declares IReportingService and has public methods such as EndSession, ClearSessionsOlderThan and CheckSessionExistsAsync. Public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list and no new code. The one form that would stop compiling is an explicit implementation written as IReportingService.EndSession, because the member would then be declared by another interface. The implementation probably has none, but a full build has to confirm it.

Three effects are worth knowing about. Reflection over typeof(IReportingService).GetMethods() returns only the members an interface declares itself, so any code that enumerates them that way would have to walk the base interfaces too. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it. And dependency injection does not resolve a base interface just because a derived one is registered, so whoever first asks for a narrow contract in a constructor has to add a registration for it. Until then an existing IReportingService instance can be passed wherever one of the three is expected.

I leave the signatures alone even where they look uneven. GetExecutedWfChart returns a list of key-value pairs while GetExecutedWfChartForUser returns a dictionary, and the session type is a string in StartSession but an int in ClearSessionsOlderThan. Harmonising those would change what callers receive or pass, and probably what is exchanged with the server behind the implementation. Having the pairs side by side at least makes the differences visible, and the existing comments about the session strings and the port strings travel with the members they describe.

The opening comment also needs attention. It describes one set of reporting operations, and its statement that only GetUrlsByGuid and GetFilePathsByGuid return their results without a task remains true, because every member that moves returns a task. What it lacks is the new shape, so it should say that dashboard, session and certificate members have their own interfaces and that IReportingService inherits them. I keep all four interfaces in the same file and namespace, which means no consumer needs another using directive and a reader sees the whole contract in one place.

The main check is the compiler: the implementation and all existing callers must build untouched. Beyond that, a small test can assert that each of the three interfaces is assignable from IReportingService, and that the combined set of method signatures over IReportingService and its bases matches today's set with no duplicates. It should also pin that both optional dates of GetPortalSessions still default to null, since a default lost in the move would break calls that omit them. A session stub built on only the eight members would document the gain directly.

@@ -3,7 +3,8 @@
  * history and tracking data, portal sessions, logs, storage paths and download links, certificate
  * bindings to ports, GDPR reports, saved data-table settings and reporting parameters per
  * timestamp. Every member except GetUrlsByGuid and GetFilePathsByGuid returns a task, so those two
- * are the only ones callers use without awaiting.
+ * are the only ones callers use without awaiting. The dashboard, session and certificate members
+ * have interfaces of their own, which IReportingService inherits.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models;
@@ -17,20 +18,30 @@
 
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
-    public interface IReportingService
+    /// <summary>
+    /// Dashboard and chart data, both overall and for a single user.
+    /// </summary>
+    public interface IDashboardReportingService
     {
         Task<DashboardDataDto> GetReportingDashboardData();
         Task<List<KeyValuePair<DateTime, int>>> GetExecutedWfChart(DateTime? start, DateTime? end);
-        Task<WorkflowReportingVM> WorkflowReportingSummaryFiltered(WorkflowReportingSummaryFiltersVM filter);
-        Task<WorkflowPendingVM> GetPendingWorkflowReportingSummary(WorkflowPendingFiltersVM filter);
-        /// <summary>
-        /// Only wfGuid is required; by default the call is not an approval, passes -1 as
-        /// idWfTimestamp, and does not skip tracking or the hidden check. It does skip the
-        /// visibility-expression check, the one flag whose default is true.
-        /// </summary>
-        Task<ReportingDataDto> GetReportingDataForHistory(string wfGuid, bool isApproval = false, int idWfTimestamp = -1, bool skipTracking = false, bool skipHiddenCheck = false, bool skipVisibilityExpressionCheck = true);
-        Task<List<object>> GetWorkflowTrackingDataApprovals(string wfGuid, int userId);
-        Task<AdministratorUpdateScheduleVM> GetScheduledWorkflowDataForEdit(int scheduleId);
+        Task<TopStatistics> TopStatisticsForUser(int userId);
+        Task<Dictionary<DateTime, int>> GetExecutedWfChartForUser(DateTime? start, DateTime? end, int userId);
+        Task<DashboardWfTopVM> GetDashboardWfTopInfoForUser(DashboardWfTopInfoDto model);
+        Task<DashboardWfExecutionUsageVM> GetDashboardWfExecutionUsageInfoForUser(DashboardWfExecutionUsageInfoDto model);
+        Task<DashboardWfCounterVM> GetDashboardWfCounterInfoForUser(DashboardWfCounterInfoDto model);
+        Task<DashboardWfStatusVM> GetDashboardWfStatusInfoForUser(DashboardWfStatusInfoDto model);
+        Task<DashboardWfApprovalRequestsVM> GetDashboardWfApprovalRequestsInfoForUser(DashboardWfApprovalRequestsInfoDto model);
+        Task<DashboardUsersCounterVM> GetDashboardUsersCounterInfoForUser(DashboardUsersCounterInfoDto model);
+        Task<DashboardWfExecutionsVM> GetDashboardWfExecutionsInfoForUser(DashboardWfExecutionsInfoDto model);
+        Task<DashboardWfExecutionsCategoriesVM> GetDashboardWfExecutionsCategoriesInfoForUser(DashboardWfExecutionsCategoriesInfoDto model);
+    }
+
+    /// <summary>
+    /// Starting, tracking, listing and clearing sessions.
+    /// </summary>
+    public interface ISessionReportingService
+    {
         Task<bool> CloseNonActiveSessions();
         Task<List<Sessions>> GetPortalSessions(string userName, bool isAdmin, DateTime? startDate = null, DateTime? endDate = null);
         /// <summary>
@@ -43,6 +54,39 @@
         Task<bool> EndSession(int sessionId);
         Task<bool> UpdateLastActive(int sessionId);
         Task<List<Sessions>> GetAdminSessions();
+        /// <summary>
+        /// Here the session type is an int, while the session-start members take it as a string.
+        /// </summary>
+        Task<bool> ClearSessionsOlderThan(int type, DateTime olderThan);
+    }
+
+    /// <summary>
+    /// Listing certificates and managing their bindings to ports.
+    /// </summary>
+    public interface ICertificateBindingService
+    {
+        Task<List<CertificateInfo>> GetCertificateList(string storeLocation, string storeName, bool showExpired);
+        /// <summary>
+        /// Binding, deleting and netsh lookups all take the port as a string and return a string;
+        /// deletion and lookup address the binding by ip and port.
+        /// </summary>
+        Task<string> BindCertificateToPort(string port, string thumbprint, string guid,string host);
+        Task<string> DeleteCertificateFromPort(string ip, string port);
+        Task<string> GetNetshInfo(string ip, string port, bool formatTable = false);
+    }
+
+    public interface IReportingService : IDashboardReportingService, ISessionReportingService, ICertificateBindingService
+    {
+        Task<WorkflowReportingVM> WorkflowReportingSummaryFiltered(WorkflowReportingSummaryFiltersVM filter);
+        Task<WorkflowPendingVM> GetPendingWorkflowReportingSummary(WorkflowPendingFiltersVM filter);
+        /// <summary>
+        /// Only wfGuid is required; by default the call is not an approval, passes -1 as
+        /// idWfTimestamp, and does not skip tracking or the hidden check. It does skip the
+        /// visibility-expression check, the one flag whose default is true.
+        /// </summary>
+        Task<ReportingDataDto> GetReportingDataForHistory(string wfGuid, bool isApproval = false, int idWfTimestamp = -1, bool skipTracking = false, bool skipHiddenCheck = false, bool skipVisibilityExpressionCheck = true);
+        Task<List<object>> GetWorkflowTrackingDataApprovals(string wfGuid, int userId);
+        Task<AdministratorUpdateScheduleVM> GetScheduledWorkflowDataForEdit(int scheduleId);
         Task<string> GetStoragePath();
         Task<List<string>> GetDownloadLinks(string workflowGuid);
         /// <summary>
@@ -51,16 +95,6 @@
         /// </summary>
         List<string> GetUrlsByGuid(string guid);
         List<string> GetFilePathsByGuid(string guid);
-        Task<TopStatistics> TopStatisticsForUser(int userId);
-        Task<Dictionary<DateTime, int>> GetExecutedWfChartForUser(DateTime? start, DateTime? end, int userId);
-        Task<DashboardWfTopVM> GetDashboardWfTopInfoForUser(DashboardWfTopInfoDto model);
-        Task<DashboardWfExecutionUsageVM> GetDashboardWfExecutionUsageInfoForUser(DashboardWfExecutionUsageInfoDto model);
-        Task<DashboardWfCounterVM> GetDashboardWfCounterInfoForUser(DashboardWfCounterInfoDto model);
-        Task<DashboardWfStatusVM> GetDashboardWfStatusInfoForUser(DashboardWfStatusInfoDto model);
-        Task<DashboardWfApprovalRequestsVM> GetDashboardWfApprovalRequestsInfoForUser(DashboardWfApprovalRequestsInfoDto model);
-        Task<DashboardUsersCounterVM> GetDashboardUsersCounterInfoForUser(DashboardUsersCounterInfoDto model);
-        Task<DashboardWfExecutionsVM> GetDashboardWfExecutionsInfoForUser(DashboardWfExecutionsInfoDto model);
-        Task<DashboardWfExecutionsCategoriesVM> GetDashboardWfExecutionsCategoriesInfoForUser(DashboardWfExecutionsCategoriesInfoDto model);
         Task<List<Log>> GetLogs(DateTime filterDate);
         /// <summary>
         /// pageSize and pageNumber both default to 0, and the log list comes back paired with a
@@ -82,14 +116,6 @@
         /// <param name="trackingData">Tracking data information</param>
         Task<PaginatedResponseVM> GetTrackingDataPaginatedByIdAsync(int id, TrackingDataPaginatedVM trackingData);
 
-        Task<List<CertificateInfo>> GetCertificateList(string storeLocation, string storeName, bool showExpired);
-        /// <summary>
-        /// Binding, deleting and netsh lookups all take the port as a string and return a string;
-        /// deletion and lookup address the binding by ip and port.
-        /// </summary>
-        Task<string> BindCertificateToPort(string port, string thumbprint, string guid,string host);
-        Task<string> DeleteCertificateFromPort(string ip, string port);
-        Task<string> GetNetshInfo(string ip, string port, bool formatTable = false);
         /// <summary>
         /// A GDPR report can be built from a group child id or, on the next line, from a domain
         /// username.
@@ -113,10 +139,6 @@
         /// Check if there is an approval step.
         /// </summary>
         Task<bool> ContainsApprovalActivity(string source);
-        /// <summary>
-        /// Here the session type is an int, while the session-start members take it as a string.
-        /// </summary>
-        Task<bool> ClearSessionsOlderThan(int type, DateTime olderThan);
 
         /// <summary>
         /// Each reporting-parameter member is keyed by timestampId; the DN variant targets one
